The file list beside the explorer tree can only be reloaded by someone who still has the tree item it was filled from. Let the list be brought up to date on its own, so that new files or a failed lookup don't force the user to reselect. Report when there is nothing to reload, including after a clear.

FillFrom takes an ExpTreeItem, empties both maps and queries again, but nothing in the class keeps that item afterwards. The fields are only the two maps and the explorer. Once the list is filled, the model no longer knows what it is showing, so whoever wants current contents has to find the tree item and pass it in again. This matters more because, as the comment at the top of FillFrom says, a failed lookup leaves a partial or empty list. Trying again is the obvious remedy, and today the model cannot do it alone.

I remember the item in a private field and add a public Refill that hands it back to FillFrom. Reading _explorer.Tree.SelectedItem instead would need no field, but the selection may have moved since the fill, and it depends on the explorer having been supplied. Keeping only a UID is not enough either, since FillFrom wants the item itself. I record the item before the maps are emptied, so a fill that then fails can still be repeated. Clear forgets it, because otherwise a refill after a clear would bring back contents that were deliberately dropped.

Take an item whose fill put directory 7 in _dirs and file 9 in _files, with file 12 added under it later. Today the maps stay at 7 and 9 until FillFrom gets that item again. With the new method, Refill returns true and the maps should hold 7, 9 and 12, provided the lookup succeeds. On a new model, or straight after Clear, Refill returns false and leaves the maps alone. True means only that a reload was attempted, not that the lookup worked, and I say so in its comment.

DirFileExpModel creates this class with no arguments, and that still compiles. Code that holds the model through IItemsFromExpModel will probably need the method on that interface before it can call it, which still has to be checked. The field also keeps a tree item alive until the next fill or clear, which is acceptable for a single reference. Tests should pin down false before any fill and after Clear, a reload that picks up a new file, a second fill replacing the remembered item, and a refill after a failed lookup.

@@ -27,6 +27,10 @@
         private Dictionary<long, FileDirItemModel> _files = new Dictionary<long, FileDirItemModel>();
         private Dictionary<long, FileDirItemModel> _dirs = new Dictionary<long, FileDirItemModel>();
         private Explorer _explorer;
+        /// <summary>
+        /// The tree item the list was last filled from, or null when there is none.
+        /// </summary>
+        private ExpTreeItem _filledFrom;
 
         public override bool IsExplorerView
         {
@@ -59,12 +63,30 @@
 
         public void Clear()
         {
+            _filledFrom = null;
             _files.Clear();
             _dirs.Clear();
         }
 
+        /// <summary>
+        /// Reads the contents of the last filled item again. Returns false, leaving the list as it
+        /// is, when there is no such item; true does not promise that the lookup succeeded.
+        /// </summary>
+        public bool Refill()
+        {
+            if (_filledFrom == null)
+            {
+                return false;
+            }
+            FillFrom(_filledFrom);
+            return true;
+        }
+
         public void FillFrom(ExpTreeItem item)
         {
+            // Remembered before the lookup, so that a failed one can be repeated by Refill.
+            _filledFrom = item;
+
             // Both sets are emptied before querying, so a failed lookup leaves a partial or empty
             // list rather than the previous item's contents.
             _files.Clear();
